The ripcord counts the hand's straight-line distance from the cable exit in any direction. Pulling sideways, or pushing the hand forward into the receiver, racks the bolt just as far as pulling straight back, and the handle is drawn floating through the gun. I want an optional guide cone around the exit axis (the reverse of the base point's forward). Inside the cone the cord runs straight to the hand. Outside it the cord bends at the cone edge, and only the pull along that edge moves the bolt. The default must leave today's behaviour unchanged.

After release, the handle should retract along its last cord direction even if the weapon has turned since.

Right now UpdateInteraction takes hand.Input.Pos minus BasePoint.position and passes it through Vector3.ClampMagnitude with MaxPullLength. The clamped length divided by MaxPullLength is the lerp handed to Weapon.Bolt.UpdateHandleHeldState. Direction plays no part in that number. The only thing the code ever treats as "the way the cord comes out" is the fallback in FVRUpdate, which uses -BasePoint.forward when m_dirToHand is nearly zero. So the geometry already has an exit axis, but the held path ignores it.

Here is a concrete case. Put BasePoint at the origin with forward along +Z, so the exit axis is -Z, and keep MaxPullLength at 0.35 and GripOffset at 0.05. With the hand at (0.2, 0, 0), straight out to the side, the raw vector has length 0.2. The lerp is 0.2 / 0.35, about 0.571, so the bolt moves more than half its travel. The handle sits at Clamp(0.15, 0.01, 0.2) = 0.15 m along +X. A hand at (0, 0, 0.2), pushed into the receiver, gives the same 0.571, and the handle is drawn 0.15 m inside the gun. A real cord that leaves through a fixed exit cannot do either.

What I want is a guide cone, a half-angle MaxPullAngle around the exit axis. If the hand lies inside the cone, nothing changes: the cord runs straight to the hand and its length is the hand distance, capped at MaxPullLength. If the hand lies outside, the cord bends at the cone edge nearest the hand. I find that edge with Vector3.RotateTowards from the exit axis toward the hand direction by exactly the cone angle. The pulled length is the hand offset projected onto that edge, floored at zero and capped at MaxPullLength. With a 45 degree cone, the side pull above gives an edge direction of about (0.7071, 0, -0.7071). The projection is 0.2 × 0.7071 ≈ 0.141, so the lerp is about 0.404, and the handle sits 0.141 − 0.05 ≈ 0.091 m out along the edge. The push into the receiver is 180 degrees off axis, so its projection on any 45 degree edge is negative, the length becomes zero and the bolt stays forward.

I considered a simpler alternative: project the hand offset onto the exit axis alone, so only axial pulling counts. That is the same as a zero-degree cone, and the general cone covers it. A hard axial-only rule would also change how every existing weapon feels. The cone keeps both options available, and the default is 180 degrees. At 180 every direction satisfies "angle ≤ limit", so the inside branch always runs, and it returns the normalised raw direction times min(length, MaxPullLength). That is exactly what ClampMagnitude returns today. A hand 0.175 m straight out still gives a lerp of 0.5. The program's rifle test, which expects a cable scale Z of 0.125 after grabbing, still gets it. I clamp the angle to 0..180 wherever it is read, not only in Awake. The example program and the tests set fields after AddComponent, so an Awake-time clamp would run too early. A Range attribute helps in the inspector, and Awake logs a warning in debug mode for an out-of-range value.

I put the geometry in a few small private helpers placed before UpdateCableVisuals. GetExitAxis is the single definition of -BasePoint.forward. GetGuideAngle does the clamp. IsOutsideGuide reports whether the raw offset falls outside the cone. ConstrainPullVector returns the cord vector, and GetPullDirection returns the last cord direction in world space. This keeps UpdateInteraction readable. It also means the released path uses the same axis definition as the held path, instead of a second literal -BasePoint.forward.

A raw vector shorter than 0.00001 m returns zero from ConstrainPullVector. That threshold matches the point below which Vector3.normalized already returns zero. The effect on the bolt is the old lerp of a few hundred-thousandths turning into exactly 0, which is negligible.

With a narrow cone the cord vector becomes exactly zero whenever the hand is behind the guide, and that creates a new problem. The held rotation calls Quaternion.LookRotation(m_dirToHand, -hand.Input.Forward). A zero forward vector there gives identity and a console complaint. That could already happen with the hand exactly on BasePoint, but a narrow cone would make it routine. The handle rotation will therefore use GetPullDirection, which returns the last non-zero cord direction, or the exit axis if the cord has never been pulled out. While the cord is out, that direction was refreshed in the same frame, so the rotation matches the current cord.

The same stored direction solves a second weakness in FVRUpdate. Today the released handle retracts along m_dirToHand, a world-space vector frozen at the moment of release. If the player lets go with the bolt locked back and then turns the rifle, the handle keeps hanging along the old world direction, detached from the gun and possibly outside any guide. I will store the direction in BasePoint's local space with InverseTransformDirection whenever the cord is longer than 0.001 m. That is the same threshold the released path checks now. When it is needed, I turn it back into world space with TransformDirection. A unit vector stays unit length under that round trip, so the "has been set" test can safely be sqrMagnitude > 0.5.

One behavioural nuance follows from this. Before, if the last held frame had a cord shorter than 0.001 m, the released handle fell back to -BasePoint.forward. Now it keeps the last direction that was long enough. In that case the cord length is under a millimetre, and the snap-home rule at 2 mm puts the handle on BasePoint anyway. The difference only shows if the bolt is later pulled back by something else. Even then the new direction is the more sensible one.

For debugging I track whether the hand is currently outside the guide. When EnableDebugLogging is on, I log only on the transitions into and out of that state, not every frame. I reset the flag in BeginInteraction and EndInteraction so a new grab starts clean. I also update the class summary and the comments that would otherwise become false. The ClampMagnitude remark in UpdateInteraction no longer describes the code. The note in FVRUpdate that says the retraction direction is m_dirToHand, falling back to -BasePoint.forward, also needs rewriting.

UpdateCableVisuals needs no change. It still measures from BasePoint to the handle's position, and the handle now lies on the constrained cord, so the cable mesh automatically follows the bent direction. Its LookRotation up vector of BasePoint.up could degenerate if a wide cone allowed the cord to point straight along up. That was already possible with the unrestricted default, so I leave it alone.

EndInteraction keeps calling UpdateHandleHeldState(false, 0f) and keeps the BoltRelease audio rule unchanged. BeginInteraction still plays the grab sound. The public fields that callers set (Weapon, BasePoint, Cable, MaxPullLength, GripOffset) keep their names and defaults. The only public addition is MaxPullAngle, defaulting to 180.

Tests should pin down several things. The default still reproduces the existing 0.125 cable scale for the current rifle setup. With MaxPullAngle at 45 and a side pull of (0.2, 0, 0) from an origin base facing +Z, the cable scale Z is about 0.091 and the bolt receives a lerp near 0.404. With MaxPullAngle at 0, a hand at (0, 0, 0.2) yields a cable collapsed to 0.0001 and a lerp of 0. Finally, after release with the bolt held back, rotating the weapon 90 degrees about Y should rotate the handle's offset from BasePoint by the same 90 degrees.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Pull cord that drives a ClosedBoltWeapon's bolt. While held, the bolt follows the pull distance.
 /// Once released, the handle follows the bolt.
+/// The cable leaves the receiver through a guide cone around the exit axis (-BasePoint.forward).
+/// Pulls outside the cone bend the cable at the cone edge, so only the pull along that edge moves
+/// the bolt. The default cone of 180 degrees leaves the cable unrestricted.
 /// </summary>
 public class ClosedBoltRipcordHandle : FVRInteractiveObject
 {
@@ -26,10 +29,18 @@
     [Tooltip("Positional grip offset adjustment along the pull vector.")]
     public float GripOffset = 0.05f;
 
+    [Tooltip("Half-angle in degrees of the guide cone around the exit axis (-BasePoint.forward). Pulls outside the cone bend the cable at the cone edge. 180 leaves the cable unrestricted.")]
+    [Range(0f, 180f)]
+    public float MaxPullAngle = 180f;
+
     private Vector3 m_baseCableScale;
     private float m_curCableLength;
     private Vector3 m_dirToHand = Vector3.zero;
 
+    // Last non-zero cable direction in BasePoint's local space, so retraction follows the weapon.
+    private Vector3 m_lastLocalPullDir = Vector3.zero;
+    private bool m_isOutsideGuide = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -51,12 +62,19 @@
         {
             Debug.LogError("[ClosedBoltRipcordHandle] BasePoint transform reference is missing!");
         }
+
+        if ((MaxPullAngle < 0f || MaxPullAngle > 180f) && EnableDebugLogging)
+        {
+            Debug.LogWarning("[ClosedBoltRipcordHandle] MaxPullAngle is outside 0..180 and will be clamped.");
+        }
     }
 
     public override void BeginInteraction(FVRViveHand hand)
     {
         base.BeginInteraction(hand);
 
+        m_isOutsideGuide = false;
+
         if (Weapon != null)
         {
             Weapon.PlayAudioEvent(FirearmAudioEventType.HandleGrab, 1.0f);
@@ -77,18 +95,38 @@
             return;
         }
 
-        // Compute pull direction vector from base point to hand position
-        m_dirToHand = hand.Input.Pos - BasePoint.position;
-
-        // Clamp the pull vector maximum distance
-        m_dirToHand = Vector3.ClampMagnitude(m_dirToHand, MaxPullLength);
+        // Raw offset from the cable exit to the hand, before the guide has any say
+        Vector3 rawDir = hand.Input.Pos - BasePoint.position;
+
+        // Bend the cable at the guide cone and clamp it to the maximum pull distance
+        m_dirToHand = ConstrainPullVector(rawDir);
+
+        bool outsideGuide = IsOutsideGuide(rawDir);
+        if (outsideGuide != m_isOutsideGuide)
+        {
+            m_isOutsideGuide = outsideGuide;
+
+            if (EnableDebugLogging)
+            {
+                Debug.Log(outsideGuide
+                    ? "[ClosedBoltRipcordHandle] Hand left the guide cone; cable bends at the cone edge."
+                    : "[ClosedBoltRipcordHandle] Hand back inside the guide cone.");
+            }
+        }
 
         // Cable visual calculation
         m_curCableLength = m_dirToHand.magnitude;
-        // ClampMagnitude keeps the length at or below MaxPullLength, so lerp is 0..1. With 0.35, a
-        // hand 0.175 m from BasePoint gives 0.5. MaxPullLength must stay above zero for this
-        // ratio.
+        // The constrained cable is at most MaxPullLength long, so lerp is 0..1. With 0.35, a hand
+        // 0.175 m straight out from BasePoint gives 0.5. A hand behind a narrow guide pulls no
+        // cable and gives 0. MaxPullLength must stay above zero for this ratio.
         float lerp = Mathf.Clamp01(m_curCableLength / MaxPullLength);
+
+        // Remember the cable direction relative to the guide so the released handle retracts
+        // along it even after the weapon has moved
+        if (m_curCableLength > 0.001f)
+        {
+            m_lastLocalPullDir = BasePoint.InverseTransformDirection(m_dirToHand / m_curCableLength);
+        }
 
         // Update bolt handle positional lerp state
         Weapon.Bolt.UpdateHandleHeldState(true, lerp);
@@ -100,8 +138,9 @@
         // and leaves it at BasePoint.
         transform.position = BasePoint.position + m_dirToHand.normalized * handleVisualLength;
 
-        // Rotate the handle visual mesh to orient with the cable vector
-        transform.rotation = Quaternion.LookRotation(m_dirToHand, -hand.Input.Forward);
+        // Rotate the handle visual mesh to orient with the cable vector. When the cable is fully
+        // in, the last cable direction (or the exit axis) stands in so the look vector is never zero.
+        transform.rotation = Quaternion.LookRotation(GetPullDirection(), -hand.Input.Forward);
 
         // Update the cable mesh scale and rotation
         UpdateCableVisuals();
@@ -110,6 +149,8 @@
     public override void EndInteraction(FVRViveHand hand)
     {
         base.EndInteraction(hand);
+
+        m_isOutsideGuide = false;
 
         if (Weapon != null && Weapon.Bolt != null)
         {
@@ -148,14 +189,15 @@
             // Interpolate cable length (0 when forward, MaxPullLength when rear)
             float targetLength = Mathf.Lerp(MaxPullLength, 0f, lerp);
 
-            // Calculate pull direction (fallback to receiver reverse forward vector)
-            Vector3 pullDir = m_dirToHand.magnitude > 0.001f ? m_dirToHand.normalized : -BasePoint.forward;
+            // Last cable direction, carried along with the weapon (fallback to the exit axis)
+            Vector3 pullDir = GetPullDirection();
 
             // Set the handle visual position along the cable vector
             if (targetLength > 0.002f)
             {
-                // Retracts along the last held pull direction. Before the first grab m_dirToHand
-                // is zero, so -BasePoint.forward is used.
+                // Retracts along the last held cable direction, taken relative to BasePoint so it
+                // turns with the weapon. Before the first pull the exit axis (-BasePoint.forward)
+                // is used.
                 transform.position = BasePoint.position + pullDir * targetLength;
                 transform.rotation = BasePoint.rotation;
             }
@@ -170,6 +212,77 @@
         }
     }
 
+    /// <summary>
+    /// Direction the cable leaves the receiver when pulled straight out.
+    /// </summary>
+    private Vector3 GetExitAxis()
+    {
+        return -BasePoint.forward;
+    }
+
+    /// <summary>
+    /// Guide cone half-angle, kept within 0..180 degrees even when set from code.
+    /// </summary>
+    private float GetGuideAngle()
+    {
+        return Mathf.Clamp(MaxPullAngle, 0f, 180f);
+    }
+
+    /// <summary>
+    /// True when the hand offset points outside the guide cone, so the cable bends at its edge.
+    /// </summary>
+    private bool IsOutsideGuide(Vector3 rawDir)
+    {
+        if (rawDir.magnitude < 0.00001f)
+        {
+            return false;
+        }
+
+        return Vector3.Angle(GetExitAxis(), rawDir) > GetGuideAngle();
+    }
+
+    /// <summary>
+    /// Turns the raw offset from BasePoint to the hand into the cable actually pulled out. Inside
+    /// the guide cone the cable runs straight to the hand. Outside it the cable bends onto the cone
+    /// edge nearest the hand, and only the part of the offset along that edge counts, never less
+    /// than zero. The result is clamped to MaxPullLength.
+    /// </summary>
+    private Vector3 ConstrainPullVector(Vector3 rawDir)
+    {
+        float rawLength = rawDir.magnitude;
+        if (rawLength < 0.00001f)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 rawNormal = rawDir / rawLength;
+
+        if (!IsOutsideGuide(rawDir))
+        {
+            return rawNormal * Mathf.Min(rawLength, MaxPullLength);
+        }
+
+        // Cone edge nearest the hand: the exit axis turned toward the hand by the cone angle
+        Vector3 edgeDir = Vector3.RotateTowards(GetExitAxis(), rawNormal, GetGuideAngle() * Mathf.Deg2Rad, 0f).normalized;
+        float edgeLength = Mathf.Max(0f, Vector3.Dot(rawDir, edgeDir));
+
+        return edgeDir * Mathf.Min(edgeLength, MaxPullLength);
+    }
+
+    /// <summary>
+    /// Last non-zero cable direction in world space, carried along with BasePoint. Before the first
+    /// pull it is the exit axis.
+    /// </summary>
+    private Vector3 GetPullDirection()
+    {
+        if (m_lastLocalPullDir.sqrMagnitude > 0.5f)
+        {
+            return BasePoint.TransformDirection(m_lastLocalPullDir);
+        }
+
+        return GetExitAxis();
+    }
+
     private void UpdateCableVisuals()
     {
         if (Cable == null || BasePoint == null)
